The tag dictionary answers for tags in groups where they do not belong. It reports standard overlay VRs for the odd groups 6001 to 60FF, although odd groups are private and their elements mean something else. It also holds an LO entry under 0050,0065, amid a run of group 0005 tags, so 0005,0065 is unknown. Both can give a reader the wrong VR or none. Odd overlay groups and 0050,0065 should no longer be reported as present, 0005,0065 should resolve to LO, and every even overlay group from 6000 to 60FE should keep its current answers.

The table is only useful if a tag it claims to know really has the VR it returns. Two sets of keys break that. The overlay loop counts from 0 to 255 and ORs the index into the group half of the tag, so it covers every group from 6000 to 60FF, odd and even alike. Separately, one single entry is keyed 0x00500065, while its neighbours on both sides are all in group 0005.

The overlay part is wrong because of how DICOM divides groups. Standard elements live in even groups and odd groups are reserved for private data. In an odd group, elements 0010 to 00FF hold the private creator identification, which is text with VR LO. Nothing in group 6001 is a standard overlay row count, however closely its number resembles the one in group 6000.

Take tag 0x60010010. At present the index 1 gives 0x60000010 | 0x00010000, which is exactly that key, stored as US. Exists returns true and the caller is told that a private creator string is an unsigned short. Once only even groups are stored, Exists returns false for it, which is the honest answer. Tag 0x60020010 is reached today with index 2 and is US; it must still be US afterwards.

The other entry looks like a slipped digit. It follows 0x00050061, 0x00050062 and 0x00050063 and comes before 0x00050101, so 0x00050065 fits the sequence and 0x00500065 does not. Today Exists(0x00050065) is false and Exists(0x00500065) is true. Afterwards those swap, and the VR stays LO. I am inferring the intended key from its position, but I see no other reading that explains a lone group 0050 tag in that run.

For the loop, the smallest fix is to step the index by two. I prefer to iterate over the group number itself, from 0x6000 to 0x60FE, and shift it into place once per pass. The present form hides the group behind an offset and a shift repeated in all twenty-one calls, which is how the odd groups go unnoticed. With the real group in the loop header, the range and the even step can be read directly. A uint loop variable also makes the casts unnecessary, since OR-ing it with a small constant stays a uint.

I also consider leaving the table alone and rejecting odd groups inside Exists. That would be worse: the wrong entries would remain in the dictionary, Vr would still return them to anyone who asked it directly, and the rule would have to live in two methods. It could also not be a blanket rule on odd groups, because the table deliberately holds tags in group 0005. Not storing the bad keys keeps both lookups plain.

The upper bound deserves a decision. The current standard uses overlay groups only up to 601E, so one could argue for stopping there. I keep going to 60FE, because the table answers for those even groups today and a file with a higher overlay group should not lose its VRs as a side effect of this fix. The defect is parity, not range.

The capacity figure has to follow. With 128 even groups at 21 tags each there are 2688 overlay entries, and with the 83 single tags that makes 2771. Moving one key does not change the 83. The present 5500 would still work but would reserve nearly twice the space needed, and its explanation would be false, so 2800 replaces it. Duplicates matter as well, since a repeated key makes the type initializer fail; 0x00050065 needs to be absent elsewhere in the table, and each even group yields its own distinct keys.

Callers do notice the difference. DicomDataset creates this dictionary, and DicomFile assigns it as a PrivateDictionary, so private groups are precisely where wrong answers can do harm. They are expected to ask Exists before Vr, and Vr has no fallback for an absent tag. Code that calls Vr blindly on an odd overlay tag would therefore fail where it now gets a wrong VR. That probably does not happen, but it is worth checking how each caller treats a false result. The comments at the top and in Exists should state the odd group rule.

Tests should pin both sides of the boundary. Exists should be false for 0x60010010 and 0x60FF3000, and true for 0x60000010, 0x60020010 and 0x60FE3005, with Vr giving US for the first two of those and TM for the last. Tag 0x00050065 should give LO and 0x00500065 should be absent. Simply constructing the class in any of these tests also proves that no key is added twice.

@@ -3,7 +3,8 @@
  * value representations through one static dictionary. The dictionary is filled once, by the
  * static constructor, before the type is first used. Vr reads a tag's VR and Exists tests for a
  * tag, and neither writes after construction. Callers ask Exists first, because Vr has no fallback
- * for an absent tag.
+ * for an absent tag. Overlay tags are held for the even groups 6000-60FE only: the odd groups
+ * between them are private, so the standard overlay VRs do not apply there.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,10 @@
         /// </summary>
 		static MeltaVexDictionary() {
 			// The capacity covers every entry added below: 83 single tags, plus 21 tags for each
-			// of 256 overlay groups (5376), or 5459 in all, so the table never resizes while it is
+			// of 128 overlay groups (2688), or 2771 in all, so the table never resizes while it is
 			// filled. Dictionary.Add throws on a repeated key, so adding a tag that is already
 			// present makes the type initializer fail and leaves the class unusable.
-			tags = new System.Collections.Generic.Dictionary<uint, VR>(5500);
+			tags = new System.Collections.Generic.Dictionary<uint, VR>(2800);
 
 			tags.Add(0x00030003, VR.OB);
 			tags.Add(0x00030005, VR.SS);
@@ -78,7 +79,7 @@
 			tags.Add(0x00050061, VR.US);
 			tags.Add(0x00050062, VR.UI);
 			tags.Add(0x00050063, VR.US);
-			tags.Add(0x00500065, VR.LO);
+			tags.Add(0x00050065, VR.LO);
 			tags.Add(0x00050101, VR.CS);
 			tags.Add(0x00050102, VR.CS);
 			tags.Add(0x00050103, VR.CS);
@@ -111,32 +112,33 @@
 			tags.Add(0x00280104, VR.US);
 			tags.Add(0x00280105, VR.US);
 
-			// Overlay tags, repeated for every overlay group 6000-60FF.
-			for (int i = 0; i < 256; i++) {
-				// i << 16 moves the loop index into the group half of the tag and ORs it onto
-				// group 0x6000. For i = 2, 0x60000010 | 0x00020000 gives 0x60020010, and for i =
-				// 255 the group is 0x60FF, while the element half is the same in every group.
-				tags.Add((uint)(0x60000010 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60000011 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60000012 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60000015 | (i<<16)), VR.IS);
-				tags.Add((uint)(0x60000022 | (i<<16)), VR.LO);
-				tags.Add((uint)(0x60000040 | (i<<16)), VR.CS);
-				tags.Add((uint)(0x60000045 | (i<<16)), VR.LO);
-				tags.Add((uint)(0x60000050 | (i<<16)), VR.SS);
-				tags.Add((uint)(0x60000051 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60000052 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60000100 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60000102 | (i<<16)), VR.US);
-				tags.Add((uint)(0x60001301 | (i<<16)), VR.IS);
-				tags.Add((uint)(0x60001302 | (i<<16)), VR.DS);
-				tags.Add((uint)(0x60001303 | (i<<16)), VR.DS);
-				tags.Add((uint)(0x60001500 | (i<<16)), VR.LO);
-				tags.Add((uint)(0x60003000 | (i<<16)), VR.OW);
-				tags.Add((uint)(0x60003002 | (i<<16)), VR.OB);
-				tags.Add((uint)(0x60003003 | (i<<16)), VR.CS);
-				tags.Add((uint)(0x60003004 | (i<<16)), VR.DA);
-				tags.Add((uint)(0x60003005 | (i<<16)), VR.TM);
+			// Overlay tags, repeated for every even group 6000-60FE. Odd groups are private: there
+			// element 0010, for one, names a private creator and is not the overlay row count.
+			for (uint group = 0x6000; group <= 0x60FE; group += 2) {
+				// The group goes into the upper half of the tag and each element is ORed into the
+				// lower half. For group 0x6002, 0x60020000 | 0x0010 gives 0x60020010.
+				uint overlay = group << 16;
+				tags.Add(overlay | 0x0010, VR.US);
+				tags.Add(overlay | 0x0011, VR.US);
+				tags.Add(overlay | 0x0012, VR.US);
+				tags.Add(overlay | 0x0015, VR.IS);
+				tags.Add(overlay | 0x0022, VR.LO);
+				tags.Add(overlay | 0x0040, VR.CS);
+				tags.Add(overlay | 0x0045, VR.LO);
+				tags.Add(overlay | 0x0050, VR.SS);
+				tags.Add(overlay | 0x0051, VR.US);
+				tags.Add(overlay | 0x0052, VR.US);
+				tags.Add(overlay | 0x0100, VR.US);
+				tags.Add(overlay | 0x0102, VR.US);
+				tags.Add(overlay | 0x1301, VR.IS);
+				tags.Add(overlay | 0x1302, VR.DS);
+				tags.Add(overlay | 0x1303, VR.DS);
+				tags.Add(overlay | 0x1500, VR.LO);
+				tags.Add(overlay | 0x3000, VR.OW);
+				tags.Add(overlay | 0x3002, VR.OB);
+				tags.Add(overlay | 0x3003, VR.CS);
+				tags.Add(overlay | 0x3004, VR.DA);
+				tags.Add(overlay | 0x3005, VR.TM);
 			}
 		}
 
@@ -153,7 +155,8 @@
 
 		public bool Exists(uint tag) {
 			// A pure lookup with no side effects; a false result tells the caller not to use Vr
-			// for that tag.
+			// for that tag. Every tag in the odd groups 6001-60FF gets false, because those groups
+			// are private and hold no standard overlay elements.
 			return tags.ContainsKey(tag);
 		}
 	}
